The polygon area can hand out random points, but every draw stands alone. A caller that needs a position away from somewhere, such as not right on top of the last shooting spot or not crowding other positions already placed, has to write its own redraw loop around the area. It also has to guess how many tries are safe. Callers should be able to ask for a random point inside the polygon that keeps at least a given distance from one point or from a set of points. The call must stay bounded and must always return a point inside the polygon, even when the distance cannot be met.

Today `getRandomPoint` is the only way to sample. It draws one `UnityEngine.Random.value`, walks down `m_afTriangleWeights` to choose a triangle in proportion to its area, and returns that triangle's `RandomPoint`. Each call is independent of the one before. That is right for uniform sampling, but it says nothing about where the point lands relative to anything else. Shoot areas are set up with `setVertices` and looked up per side and per 2- or 3-point zone, so the game probably picks positions from them again and again. Two picks in a row can land almost on top of each other, and the class offers nothing to prevent it.

Callers could loop themselves: draw, measure, draw again. Every caller would then repeat the same loop and choose its own retry limit, and a careless one would spin forever when the required distance is larger than the polygon allows. The polygon is the thing that knows how to sample, so the bounded retry belongs next to `getRandomPoint`.

I want one core method that takes the points to avoid as a `ReadOnlySpan<Vector2>`, plus a convenience overload for the common case of a single point. The span matches how `setVertices` already takes its vertices. A caller can pass an array or a list's backing data without the class copying anything. The single-point overload puts its point in a one-element `stackalloc` span and forwards to the core method, so avoiding one point costs no heap allocation. I fill the element by assignment instead of using an initializer, which keeps the syntax conservative.

The core loop draws with `getRandomPoint`, so it keeps the triangle weighting and the edge handling already in that method. For each draw it takes the smallest squared distance to any avoided point. A small static helper computes this, starting from `float.PositiveInfinity` and taking `Mathf.Min` over the span. The loop keeps the best draw so far, meaning the one whose nearest avoided point is farthest away. It stops as soon as that best draw meets the required distance or the attempts run out. Since every earlier draw fell short, the first draw that qualifies is also the best one so far and is returned directly. When nothing qualifies, the farthest draw is returned. The result is always a real point from inside the polygon and never a sentinel or an exception, which matches what `getRandomPoint` promises.

I considered the other obvious approach: reject candidates inside a circle by narrowing the triangle choice, or clipping triangles against the circle. That means new geometry on `Triangle`, which this class only uses through `RandomPoint`, `Area` and `isInside`. Rejection sampling needs nothing beyond `getRandomPoint`, it stays uniform over the allowed region whenever a qualifying draw is found, and the attempt cap bounds its cost. Returning the farthest draw after the cap degrades gracefully instead of failing.

I compare squared distances throughout so no square root is taken per draw. The required distance is squared once, so a negative value would become a positive requirement. I clamp `_fMinDistance` with `Mathf.Max(_fMinDistance, 0f)` before squaring. With a distance of 0, the first draw's squared distance is at least 0, so the loop never runs and the call behaves exactly like one `getRandomPoint`. An empty avoid span gives `PositiveInfinity` as the nearest distance, which is never below the requirement, so that also costs one draw. A draw exactly at the minimum distance counts as far enough, because the loop continues only while the best squared distance is strictly less than the requirement. If `_iMaxAttempts` is 1 or less, the loop body never runs and the single first draw is returned. There is always at least one draw.

The attempt limit defaults to a private constant of 16. That is plenty when the allowed region is a fair share of the polygon, and it stays cheap when it is not, since each attempt is one weight walk and one `RandomPoint`. Callers that know their geometry can pass their own limit. The constant is private because nothing outside needs to refer to it.

An example with the avoided point at (0,0), a minimum distance of 2 and the default attempts: if the first draw is (1,0), its squared distance is 1, below 4, so the method draws again. If the second draw is (3,0), its squared distance is 9, which meets 4, so it becomes the best and the method returns (3,0) after two draws. A plain `getRandomPoint` would simply have returned (1,0). A second example: if the polygon lies entirely within 1.5 of the avoided point, no draw can reach a squared distance of 4. All 16 draws are made and the one farthest from the point comes back. The caller still gets a valid position, just the best that was found.

Nothing existing changes. `setVertices`, `getRandomPoint` and `isInside` keep their bodies, and `IsValid` keeps its meaning. Like `getRandomPoint`, the new methods rely on a successful triangulation, because they call it. The header comment at the top of the class describes what the class offers, so I extend it with a sentence on the distance-keeping sampling and its fallback. The summaries on the new methods state the clamping of the minimum distance and the fallback to the farthest draw.

Current callers that build areas through `setVertices` and read them back are unaffected because they never call the new methods. A caller that wants well-spread positions passes the previous spot or the spots already in use.

A test should cover several cases. A distance of 0 and an empty span both return after exactly one draw. With a small minimum distance, every returned point is at least that far from the avoided point whenever such a point is reachable. A minimum distance larger than the polygon's extent still returns a point for which `isInside` is true. A negative minimum distance behaves like 0. Seeding `UnityEngine.Random` makes the draw sequence repeatable, so the test can assert the exact point returned.

@@ -2,7 +2,9 @@
  * Represents a 2D polygon as triangles so it can test points and sample uniformly distributed
  * random points inside it. setVertices triangulates and, when that succeeds, stores the bounding
  * rectangle and each triangle's share of the total area. IsValid reports whether a triangulation
- * exists, and getRandomPoint and isInside depend on one.
+ * exists, and getRandomPoint and isInside depend on one. getRandomPointAwayFrom samples the same
+ * way but redraws, a bounded number of times, until the point keeps a minimum distance from
+ * given points; when no draw manages that, the draw that came farthest is returned.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
     public class PolygonArea {
 
         public bool IsValid => m_aoTriangles != null;
+
+        /// <summary>
+        /// How many draws the distance-keeping sampling makes before settling for the farthest one.
+        /// </summary>
+        private const int DEFAULT_SPREAD_ATTEMPTS = 16;
 
 
         private Rect m_oBounds;
@@ -52,6 +59,40 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Like getRandomPoint, but tries to keep the result at least _fMinDistance from _v2Avoid.
+        /// </summary>
+        public Vector2 getRandomPointAwayFrom(Vector2 _v2Avoid, float _fMinDistance, int _iMaxAttempts = DEFAULT_SPREAD_ATTEMPTS) {
+            Span<Vector2> av2Avoid = stackalloc Vector2[1];
+            av2Avoid[0] = _v2Avoid;
+            return getRandomPointAwayFrom(av2Avoid, _fMinDistance, _iMaxAttempts);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Draws up to _iMaxAttempts points (at least one) and returns the first that lies at least
+        /// _fMinDistance from every point in _av2Avoid. When no draw qualifies, the draw whose
+        /// nearest avoided point is farthest away is returned, so the result is always inside.
+        /// A negative _fMinDistance counts as 0.
+        /// </summary>
+        public Vector2 getRandomPointAwayFrom(ReadOnlySpan<Vector2> _av2Avoid, float _fMinDistance, int _iMaxAttempts = DEFAULT_SPREAD_ATTEMPTS) {
+            float fMinDistance = Mathf.Max(_fMinDistance, 0f);
+            float fRequiredSqrDistance = fMinDistance * fMinDistance;
+
+            Vector2 v2Best = getRandomPoint();
+            float fBestSqrDistance = getMinSqrDistance(v2Best, _av2Avoid);
+            for (int i = 1; i < _iMaxAttempts && fBestSqrDistance < fRequiredSqrDistance; ++i) {
+                Vector2 v2Candidate = getRandomPoint();
+                float fSqrDistance = getMinSqrDistance(v2Candidate, _av2Avoid);
+                if (fSqrDistance > fBestSqrDistance) {
+                    v2Best = v2Candidate;
+                    fBestSqrDistance = fSqrDistance;
+                }
+            }
+            return v2Best;
+        }
+
+        //--------------------------------------------------------------------
         public bool isInside(Vector2 _v2Position) {
             // The rectangle test rejects far points before any triangle is checked.
             bool bInside = m_oBounds.Contains(_v2Position);
@@ -63,6 +104,16 @@
                 }
             }
             return bInside;
+        }
+
+        //--------------------------------------------------------------------
+        private static float getMinSqrDistance(Vector2 _v2Position, ReadOnlySpan<Vector2> _av2Points) {
+            // With no points there is nothing to keep away from, so any position is far enough.
+            float result = float.PositiveInfinity;
+            foreach (var ePoint in _av2Points) {
+                result = Mathf.Min(result, (ePoint - _v2Position).sqrMagnitude);
+            }
+            return result;
         }
 
         //--------------------------------------------------------------------
